Every failed package check is treated as fatal today. A check that only wants to point something out, such as an optional component being absent, either blocks the installation or cannot be reported at all. Warnings have the opposite problem: the answer is always to go on, so a cautious setup program cannot stop on one.

Let a failed check be marked as a mere warning that is reported as such and does not block the installation. Let the setup program choose that warnings stop the installation. Existing checks must stay fatal, and warnings must let the installation go on by default.

A ValidationReturn carries a package and a message and nothing about how serious the failed check is. EvaluateValidationReturns therefore has only one thing it can do: it passes every entry to FatalError and then returns whether the collection is empty. The result depends purely on the count, so adding any entry at all makes the method answer false.

Warning sits at the other extreme. It logs through m_log.Warning and then returns true unconditionally. Its bool result suggests that somebody may decide whether to carry on, but nothing in the method ever makes that decision. So there are two levels of reporting, one that always blocks and one that never does, and validation can reach only the first.

The missing piece is a severity on the failed check itself. The author of the check knows whether the finding is a broken setup or merely something worth mentioning, so the information belongs on ValidationReturn rather than in the evaluating method. I prefer a small enum with Error and Warning to a bool argument, because a bare true at the construction site tells a reader nothing. A separate collection for warnings would also work, but it would lose the order in which checks were added and would force the validation methods to hand back two things.

Existing callers have to keep what they get. InstallationPackage builds its missing setup file entry with the two-argument constructor, and a missing setup file certainly should remain fatal. That constructor therefore stays and delegates to the new one with ValidationSeverity.Error. I also put Error first in the enum, so that the default value is the strict one. ExePackageInstaller tests the bool from EvaluateValidationReturns, so the signature stays as it is and the meaning of false remains that the installation must not go on.

EvaluateValidationReturns then has to derive its answer from what was reported instead of from the count. It starts from true, and an error goes to FatalError and turns the answer false. A warning goes to the existing Warning method, and only a false from there turns the answer false. Using Warning, and not logging directly, keeps the decision about continuing in a single place. I do not leave the loop early: all failed checks are reported today, and someone repairing a setup wants the whole list at once, so a blocking entry must not hide the ones after it.

For the choice about warnings I add a bool property on Installer, StopOnWarning, which is false unless set. Warning returns its negation. An event that asks the host about each message would be more flexible, but it raises the question of what happens when several handlers disagree, and a setup that runs unattended only needs one policy. The property applies to every call of Warning, including those that package installers probably make directly while they run. That is intended, since a policy covering only validation would be surprising. Whether each installer respects the returned value still has to be checked on their side.

Take a package named Tools with a single failed check whose message is "Help files are missing". Under the present lines the only way to express it ends in FatalError, which logs "Tools: Help files are missing" as an error, and the method returns false because the count is 1. Under the new lines the same entry marked as a warning is logged with the same text through m_log.Warning, and the method returns true. With StopOnWarning set, the log entry is identical but the method returns false. Built with the two-argument constructor, the entry still gives an error and false, whatever the property says.

The edges are few. An empty collection gives true before and after, because the loop never runs. A collection holding one warning followed by one error gives false by default, with both messages logged in that order. The reverse order gives false as well, since the answer is only ever lowered and a later harmless warning cannot restore it. The summary on EvaluateValidationReturns says that every failed check is a fatal error and that true means none failed; both statements stop being true, so the comment has to change along with the body.

A test should pin down the compatible part first: an entry made without a severity reports Error and makes the evaluation return false. Next come a lone warning with the property off and on, expecting true and then false, and a mixed collection in both orders, expecting false. Finally, calling Warning directly should return true on a fresh Installer and false once StopOnWarning is set, which covers the path that does not go through validation.

@@ -21,15 +21,35 @@
 	{
 		private InstallationPackage m_package;
 		private string m_message;
+		private ValidationSeverity m_severity;
 
+		/// <summary>A failed check that stops the installation.</summary>
 		public ValidationReturn(InstallationPackage package, string message)
+			: this(package, message, ValidationSeverity.Error)
+		{
+		}
+
+		public ValidationReturn(InstallationPackage package, string message, ValidationSeverity severity)
 		{
 			m_package = package;
 			m_message = message;
+			m_severity = severity;
 		}
 
 		public InstallationPackage Package { get { return m_package; } }
 		public string Message { get { return m_message; } }
+		public ValidationSeverity Severity { get { return m_severity; } }
+	}
+
+	/// <summary>
+	/// How serious a failed check is.
+	/// </summary>
+	public enum ValidationSeverity
+	{
+		/// <summary>The installation cannot go on.</summary>
+		Error,
+		/// <summary>The installation goes on, unless the installer stops on warnings.</summary>
+		Warning
 	}
 
 	public class ValidationReturnCollection : System.Collections.Generic.List<ValidationReturn>
@@ -45,6 +65,16 @@
 
 		private InstallationPackageCollection m_installationPackages = new InstallationPackageCollection();
 		private Logger m_log = LogManager.GetLogger("Galbemex.Core.Deployment.Installer");
+		private bool m_stopOnWarning = false;
+
+		/// <summary>
+		/// Whether a warning stops the installation; false by default.
+		/// </summary>
+		public bool StopOnWarning
+		{
+			get { return m_stopOnWarning; }
+			set { m_stopOnWarning = value; }
+		}
 
 		public InstallationPackageCollection InstallationPackages
 		{
@@ -65,13 +95,26 @@
 		}
 
 		/// <summary>
-		/// Reports every failed check as a fatal error; true when no check failed.
+		/// Reports every failed check as a fatal error or a warning, by its severity;
+		/// true when none of them stops the installation.
 		/// </summary>
 		public bool EvaluateValidationReturns(ValidationReturnCollection validations)
 		{
+			bool goOn = true;
 			foreach (ValidationReturn validation in validations)
-				FatalError(validation.Package, validation.Message);
-			return validations.Count == 0;
+			{
+				if (validation.Severity == ValidationSeverity.Warning)
+				{
+					if (!Warning(validation.Package, validation.Message))
+						goOn = false;
+				}
+				else
+				{
+					FatalError(validation.Package, validation.Message);
+					goOn = false;
+				}
+			}
+			return goOn;
 		}
 
 		public void FatalError(InstallationPackage package, string message)
@@ -79,10 +122,13 @@
 			m_log.Error(string.Format("{0}: {1}", package.Name, message));
 		}
 
+		/// <summary>
+		/// Logs the warning; the installation goes on unless StopOnWarning is set.
+		/// </summary>
 		public bool Warning(InstallationPackage package, string message)
 		{
 			m_log.Warning(string.Format("{0}: {1}", package.Name, message));
-			return true;
+			return !m_stopOnWarning;
 		}
 	}
 }
